The status graph only works properly the first time it is given data. If it is handed new data later, the old name and value labels stay on the canvas under the new ones, and any polygon corner whose value went down stays where it was, so the shape is wrong. Corners can also stop slightly past their value. Setting new data should replace the labels and move every corner, up or down, to exactly its value. Data that is all zeros should draw as a point in the centre, and negative values should stay there too.

The graph behaves as if it is only ever drawn once. Each pass over the data instantiates a fresh name label and a fresh value label under the canvas, and nothing keeps a reference to them. The polygon animation only ever adds to a vertex. Both are fine for a first draw from an empty state, and both go wrong as soon as setData is called again on the same component.

The label half is simple to follow. With four items and both visibility flags on, the first call leaves eight label objects on the canvas. A second call makes eight more, and the first eight are still there, so a value that goes from 60 to 30 has both numbers on screen. Turning a visibility flag off before the second call does not help either, because the flag only decides whether new labels are made.

The polygon half is less obvious because nothing fails. Take two items with values 60 and 30. Their targets are 1 and 0.5, and the vertices climb there in steps of 0.05. Now set 30 and 60. The targets become 0.5 and 1, but the test in Update is whether the current distance is less than the target. For the first item that is roughly 1 against 0.5, which is false, so it never moves. The second climbs to 1. Both corners end up at full length, although one value is half the other.

The polygon half matters most for the existing status screen. StatusManager switches both visibility flags off and then calls setData, so on that path the polygon is the only part of this problem that a player can see. A corner that refuses to shrink there is simply a wrong reading of the status.

For the animation I want one rule that works in both directions: if the distance differs from the target, move it toward the target by at most 0.05. Mathf.MoveTowards does exactly that and returns the target itself once the remaining gap fits inside a step. That last property is what lets me compare with a plain inequality. A hand-written pair of plus and minus branches would step over the target and back again forever, and the size wobble that runs while anything changes would never stop.

Landing on the target also removes a small inaccuracy in the first draw. With values 50 and 26 the second target is 0.52. Today a vertex starting at zero passes 0.5, is still below 0.52, takes another full step and rests near 0.55. Under the new rule the last step is cut short and it rests at 0.52. So even a graph that is drawn once can look very slightly different, which the request asks for.

I considered resetting every vertex to zero on new data and letting the existing growth code run again. It would be a smaller change, but the shape would collapse on every refresh, and the overshoot would remain. Moving on from the current shape shows the change between the old and new values, and it also copes with data arriving while an earlier animation is still running, since only the targets are replaced.

Allowing vertices to go down makes the target values matter more than before. A negative value, say -10 with a maximum of 50, gives a target of -0.2. Today a vertex at zero ignores that, because zero is not less than -0.2. With movement in both directions it would travel through the centre and out the other side. The comment beside the target array already promises a range of 0 to 1, so I hold the target at zero or above where it is stored.

All-zero data needs care for the same reason. The maximum is then zero, and zero divided by zero is not a number. The present comparison is false for such a target, so nothing moves. The new inequality would be true on every frame and would corrupt the distances. Using a scale of 1 when there is no positive value fixes this at the source: every target becomes 0 and the polygon shrinks to the centre. I prefer doing that once in setData to guarding each division, since the labels are probably scaled by the same field.

For the labels, I keep the created objects in an ArrayList, which is the collection the class already uses for its data, and destroy them just before the graph is built again. Searching the canvas children by the name and value prefixes would avoid the extra field, but it ties cleanup to display strings and might catch objects the graph did not make. Reusing the old label objects is possible too, yet the item count and both flags can change between calls, so replacing them is simpler to get right.

Both label blocks have to register what they create, and they are the same apart from object name, text and position. I fold them into one method rather than adding the same bookkeeping twice. The order inside it has to stay as it is now: parent first, then scale and local position, because those are relative to the canvas. The object names, the truncation of the value to an int and the punch time of 0.6 times the index all carry over, so item 3 still punches for 1.8 seconds.

Destroy takes effect at the end of the frame, so old and new labels exist together for the rest of the frame in which setData runs. Unity removes them before rendering, so nobody sees the overlap. Code that counts canvas children straight after the call would see both sets, though, and a test has to wait a frame before counting.

I leave two things alone. The handler that runs after the whole-graph punch widens the canvas and the polygon by 0.1, and it does so again on each draw; that is too small to notice and is not what makes a redraw wrong. Likewise, Update only touches as many vertices as there are data items, so a shorter list leaves any further corners where they are. The preview scene sets up four icons, so the count is probably fixed in practice.

A test should draw 60 and 30, let the animation finish, then draw 30 and 60 and expect distances of exactly 0.5 and 1. It should count labels after a second draw with both flags on, and again with them off, where none should remain. An all-zero list following normal data should bring the vertices to 0, and a negative value should rest at 0. Finally, once every vertex has arrived, the polygon's size should stay still from frame to frame.

@@ -2,7 +2,8 @@
  * Draws a radar-style chart. Each Data item gets a name label on a circle, a value label, and a
  * vertex of a filled UIPolygon. setData finds the largest value and calls initGraph. initGraph
  * stores each value / max in _valueList, places labels around the canvas, and punches the whole
- * graph. Update then grows each polygon vertex toward its _valueList target a step at a time.
+ * graph. Update then moves each polygon vertex up or down toward its _valueList target a step at a
+ * time. Calling setData again replaces the labels and moves the polygon on from its current shape.
  * _spiderCategoryIcon is indexed by item, so it needs an entry for every item.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	ArrayList _dataList;
 	Rect _border;		// 아웃라인(경계선) 영역
-	float _maxValue;	// 데이터들 중 제일 큰 값
+	float _maxValue;	// 데이터들 중 제일 큰 값 (양수가 없으면 1)
+	ArrayList _labels = new ArrayList();	// 현재 데이터로 만든 텍스트들.. 다음 setData 때 제거한다.
 
 	float[] _valueList;	// 데이터값을 안전하게 갖고 있기 위한 개체
 	int _frame;
@@ -79,6 +81,13 @@
 					_maxValue = data._value;
 				}
 			}
+			// Without a positive value there is nothing to scale by. A scale of 1 keeps all-zero
+			// data at the centre instead of dividing zero by zero.
+			if(_maxValue == 0) {
+				_maxValue = 1;
+			}
+			
+			clearLabels();
 			initGraph();
 		}
 	}
@@ -119,7 +128,8 @@
 			float amountValue = data._value / 100;
 			
 			// 배열에 실제 Polygon 백분율 적용할 값. 0~1 배열로 최대값 1..
-			_valueList[i] = data._value / _maxValue;
+			// A negative value is held at the centre.
+			_valueList[i] = Mathf.Max(0f, data._value / _maxValue);
 			
 			// The first four items replace the polar position with an axis point: left, down,
 			// right, then up. The distance is basePoint × value / 100, so value 50 with a
@@ -150,53 +160,49 @@
 				buttonText.buttonText = string.Empty + data._name;
 			}
 			
-			// The punch duration is 0.6 × index seconds, so item 3 punches for 1.8 s and item 0
-			// for zero.
 			if (_categoryVisibility) {
-				// 텍스트
-				GameObject textName;
-				textName = (GameObject)Instantiate (_textName, new Vector3 (0, 0, 0), Quaternion.AngleAxis (0, Vector3.down));
-				textName.SetActive (true);
-				
-				textName.name = "name : " + data._name;
-				
-				textName.transform.SetParent (_canvas.transform);
-				
-				textName.GetComponent<Text> ().text = data._name;
-				textName.GetComponent<Text> ().color = data._textColor;
-				textName.transform.localScale = new Vector3 (1, 1);
-				
-				textName.transform.localPosition = textPos;
-				
-				//이펙트
-				iTween.PunchScale (textName, iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 0.6f * i));
+				createLabel ("name : " + data._name, data._name, data._textColor, textPos, i);
 			}
 			
 			if (_valueVisibility) {
-				// 텍스트
-				GameObject textValue;
-				textValue = (GameObject)Instantiate (_textName, new Vector3 (0, 0, 0), Quaternion.AngleAxis (0, Vector3.down));
-				textValue.SetActive (true);
-				
-				textValue.name = "value : " + data._name + "/" + data._value;
-				
-				textValue.transform.SetParent (_canvas.transform);
-				
 				// The value is truncated to an int, so 72.9 shows as 72. The label goes at
 				// linePos.
-				textValue.GetComponent<Text> ().text = string.Empty + (int)data._value;
-				textValue.GetComponent<Text> ().color = data._textColor;
-				textValue.transform.localScale = new Vector3 (1, 1);
-				
-				textValue.transform.localPosition = linePos;
-				
-				//이펙트
-				iTween.PunchScale (textValue, iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 0.6f * i));
+				createLabel ("value : " + data._name + "/" + data._value, string.Empty + (int)data._value, data._textColor, linePos, i);
 			}
 		}
 		
 		// 전체 사이즈 변경 효과
 		iTween.PunchScale(this.gameObject, iTween.Hash("x", -0.5, "y", -0.5, "time", 0.1f, "delay", 0f, "oncomplete", "OnCompleteGoToSetting", "oncompletetarget", this.gameObject));
+	}
+	
+	// Makes one label on the canvas and remembers it, so that the next setData can remove it.
+	void createLabel(string objectName, string text, Color color, Vector3 position, int index) {
+		// 텍스트
+		GameObject label = (GameObject)Instantiate (_textName, new Vector3 (0, 0, 0), Quaternion.AngleAxis (0, Vector3.down));
+		label.SetActive (true);
+		label.name = objectName;
+		label.transform.SetParent (_canvas.transform);
+		
+		Text labelText = label.GetComponent<Text> ();
+		labelText.text = text;
+		labelText.color = color;
+		
+		label.transform.localScale = new Vector3 (1, 1);
+		label.transform.localPosition = position;
+		_labels.Add (label);
+		
+		//이펙트
+		// The punch duration is 0.6 × index seconds, so item 3 punches for 1.8 s and item 0
+		// for zero.
+		iTween.PunchScale (label, iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 0.6f * index));
+	}
+	
+	// Removes the labels of the previous data.
+	void clearLabels() {
+		foreach (GameObject label in _labels) {
+			Destroy (label);
+		}
+		_labels.Clear ();
 	}
 	
 	/// <summary>
@@ -212,14 +218,16 @@
 	
 	void Update() {
 		// 그래프 이펙트 애니메이션
-		// 각 모양의 점을 지정한 값까지 점점 키운다.
+		// 각 모양의 점을 지정한 값까지 점점 키우거나 줄인다.
 		if(_valueList != null) {
+			UIPolygon polygon = _filledPolygon.GetComponent<UIPolygon>();
 			bool isChanged = false;
 			
 			for(int i=0, ix=_valueList.Length; i<ix; i++) {
-				// 지정된 값까지 더 작을 경우에만
-				if(_filledPolygon.GetComponent<UIPolygon>().VerticesDistances[i] < _valueList[i]) {
-					_filledPolygon.GetComponent<UIPolygon>().VerticesDistances[i] += 0.05f;
+				// 지정된 값과 다를 경우에만
+				// MoveTowards lands on the target itself, so a vertex that has arrived stays put.
+				if(polygon.VerticesDistances[i] != _valueList[i]) {
+					polygon.VerticesDistances[i] = Mathf.MoveTowards(polygon.VerticesDistances[i], _valueList[i], 0.05f);
 					isChanged = true;
 				}
 			}
@@ -227,8 +235,8 @@
 			// 이펙트를 준다.
 			if(isChanged) {
 				RectTransform rectTrans = _filledPolygon.GetComponent<RectTransform>();
-				// While any vertex is growing, the polygon size alternates +0.1 and -0.1 on even
-				// and odd frames. When growth stops, it ends at most 0.1 from its starting size.
+				// While any vertex is moving, the polygon size alternates +0.1 and -0.1 on even
+				// and odd frames. When movement stops, it ends at most 0.1 from its starting size.
 				if(_frame % 2 == 0) {
 					rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x + 0.1f, rectTrans.sizeDelta.y + 0.1f);
 				} else {
